Code that works out which kind of step a NodePath holds often tries the property, report, query, XmlPort and page control cases one after another. Each failed try costs more than it should, because the runtime has to allow for types derived from the case, although none is intended. Make these type tests as cheap as the runtime allows for all twenty cases, numbers 31 to 50. Results, case numbers, wrapped steps and the way cases are built and read must stay as they are. Losing the ability to derive from a case inside the assembly is acceptable.

Each case here is an ordinary public class deriving directly from NodePath, and none of the twenty declarations says that it is a leaf. The header already describes them as a closed set: the numbers run 31 through 50, one per class, and only code inside the assembly can build a case because every constructor is internal. So the design treats them as final, but the runtime is never told so, and it pays for that openness whenever somebody asks whether a path is a particular case.

That question is asked a lot. The labelling code matches a path against type patterns such as NodePath.TableRelationStep, NodePath.ReportColumnStep and NodePath.XmlPortFieldAttributeStep, and a step that belongs to a late arm probably fails several earlier ones first. Labels and path resolution are probably produced for many nodes in one analysis, so the failed test is the common operation, and the one worth making cheap.

For a class that can be derived from, a failed type test cannot stop when the object's exact type differs. The object might still be an instance of a subclass, so the runtime goes on through the base types before it can answer no. For a sealed class there is nothing to go on to: the exact type either matches or it does not, and the JIT can emit that as one inline comparison. Marking every case sealed therefore removes work from precisely the path that dominates, without touching any code that performs the tests.

Take a ReportLabelStep tested against ReportColumnStep. Today the exact types differ, so the check moves on to NodePath, then to object, finds no match and answers false. With ReportColumnStep sealed, the first comparison differs and the answer is false at once. Take the same object tested against ReportLabelStep: the exact types are equal, so the answer is true on the first comparison both before and after. A null reference fails the pattern either way. Every answer is the same; only the cost of a no changes. For the same reason I expect little gain from the explicit casts in path resolution, such as the one to NodePath.QueryFilterStep, since those normally succeed on the exact match.

The obvious alternative is to dispatch on the case number, as the symbol search does with its case 31 and case 33 arms. That avoids sequential tests altogether, but it means rewriting each consumer and pairing each number with a cast by hand, which gives up the safety of the patterns. Sealing helps every consumer that uses patterns and asks nothing of them. It also does not rule out number-based dispatch later, should a particular switch still prove too slow.

I want all twenty cases done, not just those that the labelling code happens to name. A partly sealed family would leave readers wondering whether the open ones are open on purpose, and any new chain of patterns would run at uneven cost. The header should give the reason too, so that the modifier is not dropped later as decoration. Cases declared elsewhere, such as PropertyStep, have the same shape but are a separate matter.

On compatibility, code outside the assembly cannot derive from a case today, since it has no constructor it can reach, so it loses nothing. Inside the assembly a subclass would stop compiling, and I still have to check that there is none; the design makes one very unlikely. PageControlStep is the one partial declaration. Putting sealed on a single part is enough for the whole class, but the remainder must not introduce new virtual members, which also needs a quick check. The Serializable attribute stays, and sealing adds no field, so the shape of serialized data does not move.

A test should pin the property and not a timing, which would be flaky. Reflecting over these twenty nested types and asserting that each is sealed and has NodePath as its direct base would catch a new modifier slip. Beside that, existing label and resolution checks should pass untouched, because no pattern or cast can give a different answer.

@@ -4,6 +4,10 @@
  * 50, one per class. Only code inside the assembly can build a case, because every constructor is
  * internal. Other code reads the wrapped step back through an Item property. The field is
  * readonly, so a case keeps the step it was built with for its whole life.
+ *
+ * Every case is sealed. Callers often try the cases one after another with type patterns, and a
+ * failed test against a sealed class ends at the first comparison of exact types, with no walk
+ * through the base types. Keep new cases sealed as well.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +24,7 @@
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class FieldListPropertyStep : NodePath
+    public sealed class FieldListPropertyStep : NodePath
     {
         /// <summary>
         /// Hidden from the debugger's variable view so the value is listed once, through Item,
@@ -47,7 +51,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class TableRelationStep : NodePath
+    public sealed class TableRelationStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<TableRelation> item;
@@ -66,7 +70,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ConditionStep : NodePath
+    public sealed class ConditionStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Condition> item;
@@ -85,7 +89,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class RequestPageStep : NodePath
+    public sealed class RequestPageStep : NodePath
     {
         /// <summary>
         /// The global:: prefix is required. Inside NodePath, the simple name RequestPageStep binds
@@ -109,7 +113,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportDataItemStep : NodePath
+    public sealed class ReportDataItemStep : NodePath
     {
         /// <summary>
         /// Same name clash as above: the qualifier selects the Semantics type, not the enclosing
@@ -128,7 +132,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportColumnStep : NodePath
+    public sealed class ReportColumnStep : NodePath
     {
         /// <summary>
         /// Nine cases in this file wrap Step&lt;Syntax.Identifier&gt;: ReportColumn, ReportLayout,
@@ -151,7 +155,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportLayoutStep : NodePath
+    public sealed class ReportLayoutStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -169,7 +173,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportLabelStep : NodePath
+    public sealed class ReportLabelStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -187,7 +191,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportAddColumnsStep : NodePath
+    public sealed class ReportAddColumnsStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<global::Vallavan.Semantics.ReportAddColumnsStep> item;
@@ -205,7 +209,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportAddDataItemsStep : NodePath
+    public sealed class ReportAddDataItemsStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<global::Vallavan.Semantics.ReportAddDataItemsStep> item;
@@ -223,7 +227,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ReportModifyElementStep : NodePath
+    public sealed class ReportModifyElementStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -241,7 +245,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class QueryDataItemStep : NodePath
+    public sealed class QueryDataItemStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<global::Vallavan.Semantics.QueryDataItemStep> item;
@@ -260,7 +264,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class QueryColumnStep : NodePath
+    public sealed class QueryColumnStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<global::Vallavan.Semantics.QueryColumnStep> item;
@@ -278,7 +282,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class QueryFilterStep : NodePath
+    public sealed class QueryFilterStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -297,7 +301,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class XmlPortTableElementStep : NodePath
+    public sealed class XmlPortTableElementStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<global::Vallavan.Semantics.XmlPortTableElementStep> item;
@@ -315,7 +319,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class XmlPortTextElementStep : NodePath
+    public sealed class XmlPortTextElementStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -334,7 +338,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class XmlPortTextAttributeStep : NodePath
+    public sealed class XmlPortTextAttributeStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -352,7 +356,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class XmlPortFieldElementStep : NodePath
+    public sealed class XmlPortFieldElementStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -370,7 +374,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class XmlPortFieldAttributeStep : NodePath
+    public sealed class XmlPortFieldAttributeStep : NodePath
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Step<Syntax.Identifier> item;
@@ -388,7 +392,7 @@
 
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public partial class PageControlStep : NodePath
+    public sealed partial class PageControlStep : NodePath
     {
         /// <summary>
         /// As in the other cases, the global qualifier is needed because the simple name
